Seven of the ShellNotify event data classes each carry their own copy of the affected item's PIDL and path, yet they have nothing in common beyond EventArgs. A program that only wants to know which item was touched needs a separate handler per event, or a chain of casts.

Let one handler serve all the item events and read PIDL and Path directly, and describe that pair in one place, with help text on the members handlers actually read. Existing handlers and the code that raises the events must keep working unchanged, with the same values.

Seven classes here report something that happened to a shell item: file created, deleted and renamed, folder created, deleted and renamed, and the generic item change. Each derives straight from EventArgs, and each declares the same three things again: an internal Charset, an internal _PIDL with a public PIDL getter, and an internal _Path with a public Path getter. The bodies are identical from class to class; only the wording of the comments differs.

The cost to a user of the component is that the type system knows nothing of this likeness. Someone who watches a folder and wants to refresh a view on any change has one question, namely which item, and all seven classes can answer it. But the nearest type they share is EventArgs, which has neither PIDL nor Path. So the user writes seven near-identical methods, or one method taking EventArgs that tests for each concrete type before it can read anything.

The cost to a maintainer is the repetition itself. A statement about the pair has to be made seven times, and it already isn't. The remark that the PIDL array is returned as is, so that a handler's changes reach other handlers of the same event, stands only on the file-created class, although the getter has the same body in the other six. Anyone reading the deletion class would miss it.

There is a smaller flaw in the same lines. The descriptions of the pair are attached to the internal fields, not to the public properties below them. Documentation tools and editors show what is attached to the member being used, so a handler author who hovers over Path gets nothing, and the text sits on a field they can't reach. If I state the pair once, I can put the text where it is read.

The fix I want is a public abstract class, ShellNotifyItemEventArgs, that derives from EventArgs and holds Charset, the PIDL pair and the Path pair. The seven item classes derive from it and keep only what is their own. For the created and deleted classes that leaves an empty body, which is fair: the type tells which event it was, and the data is the common data.

This is enough to give users the single handler without touching the events. The handler delegates are typed on the concrete classes; OnFolderCreatedHandler, for instance, takes a ShellNotifyFolderCreatedEventArgs. C# lets a method be bound to a delegate when its parameter is a base type of the delegate's parameter, so a method that takes ShellNotifyItemEventArgs can be attached to each of the item events directly.

I considered an interface with PIDL and Path instead. It would give handlers the same reach, but every class would still have to declare the fields and getters, so the seven copies would stay and could still drift apart. Merging everything into one event class with a kind field would remove more, but it would change the delegate signatures and break every handler already written. A base class removes the repetition and leaves the public types standing.

Take a folder created at C:\data\in. Today a shared method receives it as EventArgs, and e.Path doesn't compile until the method has cast to ShellNotifyFolderCreatedEventArgs; after the cast it reads C:\data\in. With the base class, the same method declares its parameter as ShellNotifyItemEventArgs, reads e.Path with no cast and gets C:\data\in. If a file in that folder is then deleted, the same line gives the deleted file's path.

A rename needs care, since there are two items. Say C:\data\a.txt becomes C:\data\b.txt. The present class gives a.txt in Path and b.txt in NewPath, and both hold after the change, because the new name stays on the derived class and Path keeps its meaning. A shared handler therefore sees the old name for a rename. That could surprise someone, so the base class comment says it plainly and points to the concrete types for the new name.

I leave NewPIDL and NewPath where they are. Only the rename classes and the item change class have them, and for an item change they apply only when the item is moved or renamed, so the meaning isn't quite uniform. Lifting them into a second layer would deepen the hierarchy for little gain, and a handler interested in the new name usually cares which event it is anyway.

The code that raises the events creates each concrete class and assigns e.Charset, e._PIDL and e._Path, then e._NewPIDL and e._NewPath for renames. Those assignments compile as before, since an internal field of a base class in the same assembly is reached through the derived type in the same way. Keeping the field names and their access level exactly as they are is what makes this a change to one file. The error event data has no item, so it stays outside the new class and keeps its own Charset.

Since the fields are internal, a class outside the assembly that derived directly from the base could never fill them and would always report null for both properties. I give the base an internal constructor to rule that out. The concrete classes keep their implicit public constructors, so creating or subclassing those from outside works as it does now. Handlers already compiled against the concrete getters should also keep resolving, because member lookup walks up to the base type. The one visible difference is for reflection that asks only for members declared on the concrete class itself: it no longer finds PIDL or Path there.

Some of the comments being folded together carry facts that mustn't vanish. The file classes say that only the first item is reported. The class summaries for creation and deletion already state this, but the one for a file rename doesn't; it is said only in the PIDL comment. I move that fact into the rename summary. The remark about the array being shared between handlers goes on the common PIDL property, where it holds for all seven.

A test should bind one method taking the base type to every item event delegate and check that PIDL and Path come through with the values that were set, including that PIDL is the same array instance and not a copy. For a rename it should check that Path is the old name while NewPath is the new one. It is also worth compiling one handler per concrete type with its present signature, as that is the promise existing users depend on.

@@ -4,6 +4,55 @@
 
 namespace callback.ZenteVan {
 /// <summary>
+/// Common data for the events that report a file, a folder or another shell item. PIDL and Path
+/// describe the same item in two forms. A handler that treats several of these events alike can
+/// take this type as its parameter.
+/// </summary>
+/// <remarks>
+///	<para>When the item is renamed or moved, PIDL and Path give the old name or location. The new one is found on the class of the event itself.</para>
+/// </remarks>
+public abstract class ShellNotifyItemEventArgs: EventArgs
+{
+	/// <summary>
+	/// Charset is set by the raiser and is not exposed to handlers.
+	/// </summary>
+	internal string Charset;
+	
+	internal byte[] _PIDL;
+	internal string _Path;
+	
+	/// <summary>
+	/// Internal because only this assembly can fill the fields above.
+	/// </summary>
+	internal ShellNotifyItemEventArgs()
+	{
+	}
+	
+	/// <summary>
+	///	A byte array that contains the PIDL of the item that the event reports.
+	/// </summary>
+	/// <remarks>
+	///	<para>The Path parameter contains a human readable path to the item.</para>
+	///	<para>The array is returned as is, so changes made by a handler are visible to other handlers of the same event.</para>
+	/// </remarks>
+	public byte[] PIDL
+	{
+		get { return _PIDL; }
+	}
+	
+	/// <summary>
+	///	A path that represents the item that the event reports.
+	/// </summary>
+	/// <remarks>
+	///	<para>The PIDL parameter contains a PIDL that you may use alternatively.</para>
+	/// </remarks>
+	public string Path
+	{
+		get { return _Path; }
+	}
+}
+
+/// <summary>
 /// Error data for ShellNotify. The fields are internal and read-only to handlers.
 /// </summary>
 public class ShellNotifyErrorEventArgs: EventArgs
@@ -42,109 +91,23 @@
 /// Data for a created file or folder. PIDL and Path describe the same item in two forms, and only
 /// the first item is given.
 /// </summary>
-public class ShellNotifyFileCreatedEventArgs: EventArgs
-{
-	internal string Charset;
-	
-	/// <summary>
-	///	A byte array that contains the PIDL of the first file or folder that was created.
-	/// </summary>
-	/// <remarks>
-	///	<para>This parameter is a byte array that contains the PIDL of the first file or folder that was created.</para>
-	///	<para>The Path parameter contains a human readable path to the file.</para>
-	/// </remarks>
-	internal byte[] _PIDL;
-	/// <summary>
-	/// The array is returned as is, so changes made by a handler are visible to other handlers of
-	/// the same event.
-	/// </summary>
-	public byte[] PIDL
-	{
-		get { return _PIDL; }
-	}
-	
-	/// <summary>
-	///	A path that represents a file or folder that was created.
-	/// </summary>
-	/// <remarks>
-	///	<para>This parameter is a path that represents a file or folder that was created.</para>
-	///	<para>The PIDL parameter contains a PIDL that you may use alternatively.</para>
-	/// </remarks>
-	internal string _Path;
-	public string Path
-	{
-		get { return _Path; }
-	}
+public class ShellNotifyFileCreatedEventArgs: ShellNotifyItemEventArgs
+{
 }
 
 /// <summary>
 /// Data for a deletion. Only the first deleted item is given, as a PIDL and as a path.
 /// </summary>
-public class ShellNotifyFileDeletedEventArgs: EventArgs
-{
-	internal string Charset;
-	
-	/// <summary>
-	///	A byte array that contains the PIDL of the first file or folder that was deleted.
-	/// </summary>
-	/// <remarks>
-	///	<para>This parameter is a byte array that contains the PIDL of the first file or folder that was deleted.</para>
-	///	<para>The Path parameter contains a human readable path to the file.</para>
-	/// </remarks>
-	internal byte[] _PIDL;
-	public byte[] PIDL
-	{
-		get { return _PIDL; }
-	}
-	
-	/// <summary>
-	///	A path that represents a file or folder that was deleted.
-	/// </summary>
-	/// <remarks>
-	///	<para>This parameter is a path that represents a file or folder that was deleted.</para>
-	///	<para>The PIDL parameter contains a PIDL that you may use alternatively.</para>
-	/// </remarks>
-	internal string _Path;
-	public string Path
-	{
-		get { return _Path; }
-	}
-}
-
-/// <summary>
-/// Data for a rename or move. The old item is given in PIDL and Path, the new one in NewPIDL and
-/// NewPath.
-/// </summary>
-public class ShellNotifyFileRenamedEventArgs: EventArgs
-{
-	internal string Charset;
-	
-	/// <summary>
-	///	A byte array that contains the PIDL of the first file or folder that was renamed.
-	/// </summary>
-	/// <remarks>
-	///	<para>This parameter is a byte array that contains the PIDL of the first file or folder that was renamed.</para>
-	///	<para>The Path parameter contains a human readable path to the file.</para>
-	/// </remarks>
-	internal byte[] _PIDL;
-	public byte[] PIDL
-	{
-		get { return _PIDL; }
-	}
-	
-	/// <summary>
-	///	A path that represents a file or folder that was renamed.
-	/// </summary>
-	/// <remarks>
-	///	<para>This parameter is a path that represents a file or folder that was renamed.</para>
-	///	<para>The PIDL parameter contains a PIDL that you may use alternatively.</para>
-	/// </remarks>
-	internal string _Path;
-	public string Path
-	{
-		get { return _Path; }
-	}
-	
+public class ShellNotifyFileDeletedEventArgs: ShellNotifyItemEventArgs
+{
+}
+
+/// <summary>
+/// Data for a rename or move. Only the first renamed file or folder is given. The old item is given
+/// in PIDL and Path, the new one in NewPIDL and NewPath.
+/// </summary>
+public class ShellNotifyFileRenamedEventArgs: ShellNotifyItemEventArgs
+{
 	/// <summary>
 	///	A byte array that contains the PIDL of the item's new name.
 	/// </summary>
@@ -175,105 +138,23 @@
 /// <summary>
 /// Data for a created folder, as a PIDL and as a path.
 /// </summary>
-public class ShellNotifyFolderCreatedEventArgs: EventArgs
-{
-	internal string Charset;
-	
-	/// <summary>
-	///	A byte array that contains the PIDL of the folder that was created.
-	/// </summary>
-	/// <remarks>
-	///	<para>This parameter is a byte array that contains the PIDL of the folder that was created.</para>
-	///	<para>The Path parameter contains a human readable path to the file.</para>
-	/// </remarks>
-	internal byte[] _PIDL;
-	public byte[] PIDL
-	{
-		get { return _PIDL; }
-	}
-	
-	/// <summary>
-	///	A path that represents a folder that was created.
-	/// </summary>
-	/// <remarks>
-	///	<para>This parameter is a path that represents a folder that was created.</para>
-	///	<para>The PIDL parameter contains a PIDL that you may use alternatively.</para>
-	/// </remarks>
-	internal string _Path;
-	public string Path
-	{
-		get { return _Path; }
-	}
+public class ShellNotifyFolderCreatedEventArgs: ShellNotifyItemEventArgs
+{
 }
 
 /// <summary>
 /// Data for a deleted folder, as a PIDL and as a path.
 /// </summary>
-public class ShellNotifyFolderDeletedEventArgs: EventArgs
-{
-	internal string Charset;
-	
-	/// <summary>
-	///	A byte array that contains the PIDL of the folder that was deleted.
-	/// </summary>
-	/// <remarks>
-	///	<para>This parameter is a byte array that contains the PIDL of the folder that was deleted.</para>
-	///	<para>The Path parameter contains a human readable path to the file.</para>
-	/// </remarks>
-	internal byte[] _PIDL;
-	public byte[] PIDL
-	{
-		get { return _PIDL; }
-	}
-	
-	/// <summary>
-	///	A path that represents a folder that was deleted.
-	/// </summary>
-	/// <remarks>
-	///	<para>This parameter is a path that represents a folder that was deleted.</para>
-	///	<para>The PIDL parameter contains a PIDL that you may use alternatively.</para>
-	/// </remarks>
-	internal string _Path;
-	public string Path
-	{
-		get { return _Path; }
-	}
+public class ShellNotifyFolderDeletedEventArgs: ShellNotifyItemEventArgs
+{
 }
 
 /// <summary>
 /// Data for a renamed or moved folder. The old location is given in PIDL and Path, the new one in
 /// NewPIDL and NewPath.
 /// </summary>
-public class ShellNotifyFolderRenamedEventArgs: EventArgs
-{
-	internal string Charset;
-	
-	/// <summary>
-	///	A byte array that contains the PIDL of the folder that was renamed.
-	/// </summary>
-	/// <remarks>
-	///	<para>This parameter is a byte array that contains the PIDL of the folder that was renamed.</para>
-	///	<para>The Path parameter contains a human readable path to the file.</para>
-	/// </remarks>
-	internal byte[] _PIDL;
-	public byte[] PIDL
-	{
-		get { return _PIDL; }
-	}
-	
-	/// <summary>
-	///	A path that represents a folder that was renamed.
-	/// </summary>
-	/// <remarks>
-	///	<para>This parameter is a path that represents a folder that was renamed.</para>
-	///	<para>The PIDL parameter contains a PIDL that you may use alternatively.</para>
-	/// </remarks>
-	internal string _Path;
-	public string Path
-	{
-		get { return _Path; }
-	}
-	
+public class ShellNotifyFolderRenamedEventArgs: ShellNotifyItemEventArgs
+{
 	/// <summary>
 	///	A byte array that contains the PIDL of the folder's new name.
 	/// </summary>
@@ -304,36 +185,8 @@
 /// <summary>
 /// Data for a generic item change. The New fields apply when the change moves or renames the item.
 /// </summary>
-public class ShellNotifyItemChangedEventArgs: EventArgs
-{
-	internal string Charset;
-	
-	/// <summary>
-	///	A byte array that contains the PIDL of the item that was changed.
-	/// </summary>
-	/// <remarks>
-	///	<para>This parameter is a byte array that contains the PIDL of the item that was changed.</para>
-	///	<para>The Path parameter contains a human readable path to the item.</para>
-	/// </remarks>
-	internal byte[] _PIDL;
-	public byte[] PIDL
-	{
-		get { return _PIDL; }
-	}
-	
-	/// <summary>
-	///	A path that represents an item that was changed.
-	/// </summary>
-	/// <remarks>
-	///	<para>This parameter is a path that represents an item that was changed.</para>
-	///	<para>The PIDL parameter contains a PIDL that you may use alternatively.</para>
-	/// </remarks>
-	internal string _Path;
-	public string Path
-	{
-		get { return _Path; }
-	}
-	
+public class ShellNotifyItemChangedEventArgs: ShellNotifyItemEventArgs
+{
 	/// <summary>
 	///	A byte array that contains the PIDL of the item's new name or location.
 	/// </summary>
